An objective spawner keeps releasing units for as long as the level keeps calling it. Its only way to stop is `isComplete`. That flag also halts `UpdateFromLevel`, which freezes the units already in play, so there is no clean way to set up a wave of fixed size.

I want a per-spawner limit on how many units it releases. The default must be unlimited. Gap refills of existing slots must keep working after the limit is reached. Levels need to be able to ask how many units remain, whether the wave is finished, and to start the count over. Clearing a spawner should also restart its count.

Right now `SpawnUnit` has one early exit that the level controls, the `isComplete` check. The pool check is the other stop, and it only pauses spawning until a slot frees up. `KillAllSpawnerUnits` is the only place that sets `isComplete`, and it completes every objective at the same time. `UpdateFromLevel` also skips its whole update loop once `isComplete` is true. So if I set that flag to cap a wave, the live units would stop getting `UpdateFromSpawner` calls. That rules out reusing the flag. What I need is a separate count that only gates the release of new units.

I add a public `spawnLimit` next to `spawnFrequency`, with 0 meaning no limit, and a public `m_totalSpawned` counter in the same style as `m_spawnFreqCnt`. The default of 0 keeps every current setup unchanged. The level builder sets `spawnFrequency` 119, `poolSize` 10 and a spawn offset but no limit, so its spawners behave exactly as today. The play test that expects `spawnedObjectives.Count` to reach `poolSize` still holds. In `Start` I clamp a negative limit to 0, so a stray negative value in the inspector means "no limit" rather than "reached immediately".

The main design question is what counts toward the limit. `SpawnUnit` has three ways of placing a unit: appending, taking over a completed pool slot, and replacing a given index when `useIndex` is set. I count appends and pool takeovers, because both put a fresh unit into play on the spawner's own schedule. The `useIndex` path is different, and it has to stay exempt from both the limit and the count. `FillGap` captures `oldUnit`, calls `SpawnUnit` with `useIndex`, and then destroys `oldUnit`. `RandomReplaceDeadUnits` calls `DestroyImmediate` on the dead unit first and then calls `SpawnUnit` with the same index. If the limit could turn either call into a no-op, the list slot would be left holding a destroyed object. The next loop over `spawnedObjectives` would then fail. Exempting refills keeps a row's slots filled after the wave budget is spent, which is what a row-based layout needs anyway.

The limit check goes at the very top of `SpawnUnit`, right after the local declarations. It sits beside the `isComplete` exit and is guarded by `!useIndex`. Because it returns before `m_spawnFreqCnt += 1` and before the spree logic, a spawner at its limit does not advance the frequency counter or change `spreeCount` and `maxSpree`. If the limit is later reset, spawning resumes from the same counter state instead of firing a unit immediately. I also extend the method summary so it no longer claims that a non-index call always appends or reuses a slot.

The increment goes inside the `theUnit != null` block, after `CheckReady`, and again only when `useIndex` is false. Placing it there means a failed instantiate is never counted. It also means the count rises only once the unit is in both lists and parented, so the counter matches what actually went into play.

For callers I add four small public methods. `SpawnLimitReached` returns false whenever `spawnLimit` is 0 or less, and otherwise compares `m_totalSpawned` against the limit. `RemainingSpawns` returns -1 when there is no limit, and otherwise the non-negative difference. Using `Mathf.Max` means a limit lowered below the current count reports 0 instead of a negative number. `ResetSpawnCount` zeroes the counter so a level can run another wave. `IsExhausted` is what a level would use to decide a wave is over. It is true only when the limit is reached and every entry in `spawnedObjectives` has `objectiveComplete` set.

I use `objectiveComplete` rather than `isActive` in `IsExhausted`, because `objectiveComplete` is the flag `FindAvailableIndex` uses to decide a slot is done. If `CleanUpDeadUnits` has already removed everything, the loop finds no incomplete unit and `IsExhausted` returns true. That is correct: nothing is left and nothing more will come. With no limit set, `IsExhausted` is always false. An endless spawner is never finished by this measure.

In `CleanUp` I reset `m_totalSpawned` before the list is cleared. That method destroys every unit and empties the list when the player dies. A spawner that is used again after that should start a fresh wave, not stay blocked by units that no longer exist. The reset sits outside the `Count > 0` guard, so it also happens when the list was already empty. With `spawnLimit` at 0 the reset changes nothing observable.

Here is an example with `spawnFrequency` 1 and `spawnLimit` 3. Today every second call produces a unit, and this goes on forever (or until the pool fills and no slot is complete). With the limit, calls two, four and six produce units and `m_totalSpawned` ends at 3. Call seven returns at the new check, and `m_spawnFreqCnt` stays at 0, as the sixth call left it. `RemainingSpawns` then gives 0.

A second example uses `poolSize` 10 and `spawnLimit` 12. The first ten units are appended. Once some are complete, two more calls take over completed slots. After that the spawner stops, even if further slots complete. A `FillGap` run on an inactive entry still swaps in a new unit, and `m_totalSpawned` stays at 12.

A test should check several things. With the default limit, the existing pool-filling behaviour is unchanged. With a small limit, `spawnedObjectives.Count` stops at that limit while the level keeps ticking. `FillGap` after the limit still leaves an active unit at the refilled index. `IsExhausted` turns true only after `KillAllSpawnerUnits` or after every unit completes. `CleanUp` and `ResetSpawnCount` both let spawning resume.

@@ -31,6 +31,10 @@
 	public int spawnFrequency = 1;
 	public int m_spawnFreqCnt = 0;
 
+	[Tooltip("Stop releasing new units after this many, 0 = no limit. Refills of a given slot do not count")]
+	public int spawnLimit = 0;
+	public int m_totalSpawned = 0;
+
 	//spree = a group of identical objectives get spawned
 	public int spreeCount = 0;
 	public List<int> spreeWeights = new List<int>();
@@ -104,6 +108,12 @@
 		}
 
 
+		//a negative limit means no limit
+		if (spawnLimit < 0) 
+		{
+			spawnLimit = 0;
+		}
+
 		//player facing dir
 		m_playerFacingDir = Quaternion.AngleAxis (0.0f, Vector3.up);
 
@@ -165,12 +175,19 @@
 	/// Places one objective. With useIndex it replaces slot spawnedObjectivesIndex in both lists
 	/// without waiting on the counter. Otherwise it appends, or, once poolSize entries exist, takes
 	/// over the first completed slot. otherSpawnPos is used only when useSpawnerPos is false and no
-	/// spawn location is picked.
+	/// spawn location is picked. Without useIndex nothing happens once spawnLimit is reached.
 	/// </summary>
 	public void SpawnUnit(Vector3 otherSpawnPos, int spawnedObjectivesIndex, bool useSpawnerPos = true, bool useIndex = false)
 	{
 		GameObject theUnit = null;
 		Vector3 spawnerPos = new Vector3 (0.0f, 0.0f, 0.0f);
+
+		//stop releasing new units once the limit is used up, slot refills still go through
+		//so callers that destroy the old unit never leave a dead slot behind
+		if (!useIndex && SpawnLimitReached()) 
+		{
+			return;
+		}
 
 		if (isComplete) 
 		{
@@ -357,6 +374,12 @@
 
 				curObjComp.missionControl = missionControl;
 				curObjComp.CheckReady();
+
+				//count units released into play, slot refills excluded
+				if( !useIndex )
+				{
+					m_totalSpawned++;
+				}
 				
 			}
 
@@ -394,6 +417,61 @@
 		return curIndex;
 	}
 
+
+	/// <summary>
+	/// True once spawnLimit units have been released. Always false when spawnLimit is 0.
+	/// </summary>
+	public bool SpawnLimitReached()
+	{
+		if (spawnLimit <= 0) 
+		{
+			return false;
+		}
+
+		return m_totalSpawned >= spawnLimit;
+	}
+
+	/// <summary>
+	/// Units still allowed before the limit, or -1 when there is no limit.
+	/// </summary>
+	public int RemainingSpawns()
+	{
+		if (spawnLimit <= 0) 
+		{
+			return -1;
+		}
+
+		return Mathf.Max( 0, spawnLimit - m_totalSpawned );
+	}
+
+	/// <summary>
+	/// True when the limit is used up and every spawned objective is complete.
+	/// </summary>
+	public bool IsExhausted()
+	{
+		if (!SpawnLimitReached()) 
+		{
+			return false;
+		}
+
+		for (int i = 0; i < spawnedObjectives.Count; i++) 
+		{
+			if( spawnedObjectives[i].objectiveComplete == false )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Starts counting toward spawnLimit again from zero.
+	/// </summary>
+	public void ResetSpawnCount()
+	{
+		m_totalSpawned = 0;
+	}
 
 	public void RefillRow()
 	{
@@ -523,6 +601,9 @@
 			Destroy( spawnedObjectives[i].gameObject );
 		}
 
+		//a cleared spawner starts its spawn limit over
+		m_totalSpawned = 0;
+
 		//destroy spawn list
 		Debug.LogWarning (">> " + this.gameObject.name + " cleaning up..." + spawnedObjectives.Count +" objectives" );
 		if (spawnedObjectives.Count > 0)
